The first begin-of-treatment date of a lab parameter value is fragile and opaque. A sample road with no sample or protocol link makes the whole calculation throw, and a matching road with no begin date still competes for first place. Roads of another material are dropped silently. Incomplete roads should no longer break the date, and the earliest filled-in date should win. Code using the entity also needs typed access to the first and latest dates, the road that supplies the first one, the matching roads in date order, and the roads that matched, differed or could not be compared.

The value of FirstBeginTreatmentDate is produced entirely inside CalculateAttribute. When the requested attribute has that name, the method walks CdaSampleRoads, keeps each road whose SampleMaterial equals the material of the protocol's grupper, sorts the kept roads by BeginDate through ArrayList.Adapter, and assigns the BeginDate of the element at index 0. If nothing is kept, the attribute becomes null. All of the selection lives in a local list called lstSamples, so everything except that one date is discarded when the method returns.

The first weakness is the material comparison. It is a single expression that goes from the road to CdaDicLaboratorySample to SampleMaterial on one side, and from the road through CdaLabParameterValue, CdaSectionLaboratoryResult, CdaLaboratoryProtocol and CdaDicLaboratoryGrupper on the other. If the sample, its material or any of the links leading to the grupper is unset, the expression throws a NullReferenceException. One unfinished road therefore costs the date for all the complete ones.

The second weakness is the treatment of roads that have no BeginDate. Nothing filters them out before the sort, so they take part in it, and the element at index 0 is used whether it has a date or not. The comparer is asked for ascending order, and I expect that it puts empty values first, as .NET comparisons usually do. In that case a single undated road turns the result into null even though other matching roads do have dates. Whatever the comparer does, a date called first should not depend on where it places an empty value.

The third gap is visibility. A caller gets a date but cannot ask which road it came from, which roads were ignored because their material differs, or which roads could not be compared at all. The attribute also has only a name constant and a StepString key, so reading it from code means indexing Fields by string and casting the result. The code here already makes these decisions, and a caller that needs them has to repeat the same chain of links.

I want the comparison to have three outcomes instead of two, because a missing link is different from a different material. RoadMaterialMatch therefore has Undetermined, Same and Other. CompareRoadMaterial checks each link in turn and returns Undetermined as soon as one is missing, and it calls Equals only when both materials are present. Returning a plain false for an incomplete road would also stop the exception, but it would report unfinished data as a real mismatch, and callers could not tell the two apart.

GetSampleRoads takes one of these outcomes and returns the matching part of the collection in collection order. GetTreatmentRoads builds on it: it takes the roads with outcome Same and orders them by BeginDate, with undated roads at the end. I keep undated roads in that list because they really are treatment roads, and a screen or a report may want to show them. They only have no claim to being first.

For the ordering I use OrderBy and ThenBy from System.Linq in place of the ArrayList adapter. The first key is whether the date is missing, and false sorts before true, so dated roads come first. The second key is the date itself. Substituting DateTime.MaxValue for a missing date would need only one key, but it would mix a stored maximum date with an absent one. The LINQ ordering is also stable, so two roads with the same date stay in collection order, which matters now that a road and not only its date is handed out. ArrayList is the only thing here that I know needs System.Collections, so that import gives way to System.Linq.

FirstTreatmentRoad is the first element of that ordered list, or null when the list is empty or its first element has no date. Since undated roads are last, an undated first element means that no matching road has a date. CalculateAttribute then assigns the BeginDate value of this road, or null as it does today. Every other attribute name still goes to base.CalculateAttribute.

Take the case already described in the comment: three roads with materials blood, urine and blood, and blood as the grupper material. Let their begin dates be 12 March, 10 March and 11 March. The present lines keep the first and third roads, sort them and give 11 March. The new lines give 11 March as well, and in addition FirstTreatmentRoad is the third road, LastBeginTreatmentDate is 12 March, and GetSampleRoads with Other returns the urine road.

Now take two blood roads, one undated and one dated 5 March, plus a third road whose CdaDicLaboratorySample is not set. The present lines throw when the loop reaches the third road. Without the third road they would give null or 5 March, depending on where the comparer puts the undated one. The new lines give 5 March in both situations. The undated road is second in GetTreatmentRoads, and the third road is returned for Undetermined.

I keep reading the protocol material through each road's own CdaLabParameterValue, although going through this object would be shorter. The link on CDA_SAMPLE_ROAD is a settable-looking reference of type CDA_LAB_PARAMETER_VALUE, and in this child collection it probably always points back here. That still has to be checked, though, and switching the source could change which roads match. Reading it per road leaves the result for complete roads as it is now, and a road without the back link simply becomes Undetermined.

The typed FirstBeginTreatmentDate property reads the field instead of recomputing the date, so it agrees with whatever reads the attribute by name. LastBeginTreatmentDate and FirstTreatmentRoad have no attribute behind them, and they are evaluated from the roads on each read. I do not introduce a second calculated attribute for the latest date, because it would probably need a matching entry in the object description, and CalculateAttribute would never be asked for it without one. It also has to be checked whether the base layer keeps a calculated value after the roads change, since the field could then lag behind the directly computed properties.

Several comments describe the old arrangement and would become wrong. The overview at the top talks about sorting and taking the first road, the name constant says that the attribute has no accessor, the CdaSampleRoads getter names CalculateAttribute as an iterator of the list, and the StepString summary mentions siaBeginDate as the sort key. Each of them has to describe the new flow. The existing constants and StepString keys keep their names and values, so code that passes _Entity or the attribute keys is unaffected.

Tests should pin the outcomes, not the helpers. They should cover an empty collection giving null, the blood and urine case above, an undated matching road beside a dated one, only undated matching roads giving null, and one road for each missing link ending up Undetermined without an exception. Two roads with equal dates should confirm that the earlier one in the collection is FirstTreatmentRoad. One more case should check that the typed property and the attribute read by name return the same date.

@@ -1,15 +1,16 @@
 /*
  * Defines the lab parameter value entity. Typed accessors read and write its named fields, and
  * factory overrides let the base object layer build instances of this class. When the base asks
- * for the FirstBeginTreatmentDate attribute, CalculateAttribute takes the child sample roads whose
- * material matches the protocol grupper's material, sorts them by BeginDate and uses the first
- * road's date. Validation works in two steps: GetRequiredAttributes adds the road collection path
+ * for the FirstBeginTreatmentDate attribute, CalculateAttribute uses the date of FirstTreatmentRoad:
+ * the earliest dated child sample road whose material matches the protocol grupper's material.
+ * Roads that match, differ or cannot be compared are available through GetSampleRoads.
+ * Validation works in two steps: GetRequiredAttributes adds the road collection path
  * under a ValidationContext, and InternalValidate validates the roads only when there is at least
  * one. Initialize sets ManualChangeRoads to false after the base initialization.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using EHR.Entities;
 using PriteTra;
@@ -48,8 +49,9 @@
 		public const string pPost = "Post";
 		public const string cCdaSampleRoads = "CdaSampleRoads";
 		/// <summary>
-		/// This attribute has no accessor of its own. Its value comes only from CalculateAttribute
-		/// below, which finds the field by comparing the field's name with this constant.
+		/// Read from code through the FirstBeginTreatmentDate property. The value comes only from
+		/// CalculateAttribute below, which finds the field by comparing the field's name with this
+		/// constant.
 		/// </summary>
 		public const string aFirstBeginTreatmentDate = "FirstBeginTreatmentDate";
 
@@ -59,6 +61,29 @@
 		/// the base the same literal.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_LAB_PARAMETER_VALUE";
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Outcome of comparing a road's sample material with the protocol grupper's material
+		/// </summary>
+		public enum RoadMaterialMatch
+		{
+			/// <summary>
+			/// A material, or a link that leads to one, is not filled in
+			/// </summary>
+			Undetermined,
+			/// <summary>
+			/// The materials are equal, so the road counts towards the treatment dates
+			/// </summary>
+			Same,
+			/// <summary>
+			/// Both materials are known and they differ
+			/// </summary>
+			Other
+		}
 
 		#endregion
 
@@ -217,9 +242,46 @@
 		/// </summary>
 		public ChildList CdaSampleRoads
 		{
-			// Returns the field itself cast to ChildList, not its Value. CalculateAttribute and
-			// InternalValidate both iterate the roads in this list.
+			// Returns the field itself cast to ChildList, not its Value. GetSampleRoads iterates
+			// the roads in this list, and InternalValidate validates them.
 			get { return (ChildList)Fields[cCdaSampleRoads]; }
+		}
+		#endregion
+
+		#region Treatment dates
+
+		/// <summary>
+		/// Earliest begin date among the roads of the protocol's material, or null if there is none
+		/// </summary>
+		public DateTime? FirstBeginTreatmentDate
+		{
+			// Reads the calculated field, so the result agrees with access by attribute name.
+			get { return (DateTime?)Fields[aFirstBeginTreatmentDate].Value; }
+		}
+
+		/// <summary>
+		/// Latest begin date among the roads of the protocol's material, or null if there is none
+		/// </summary>
+		public DateTime? LastBeginTreatmentDate
+		{
+			// Max over nullable dates skips nulls and returns null for an empty list.
+			get { return GetSampleRoads(RoadMaterialMatch.Same).Max(sr => GetBeginDate(sr)); }
+		}
+
+		/// <summary>
+		/// Road that supplies the first begin date, or null if no road of the protocol's material
+		/// has a begin date
+		/// </summary>
+		public CDA_SAMPLE_ROAD FirstTreatmentRoad
+		{
+			get
+			{
+				List<CDA_SAMPLE_ROAD> roads = GetTreatmentRoads();
+				// Undated roads come last, so an undated first road means that none has a date.
+				if (roads.Count == 0 || GetBeginDate(roads[0]) == null)
+					return null;
+				return roads[0];
+			}
 		}
 		#endregion
 
@@ -284,30 +346,80 @@
 			// Every other attribute falls through to the base calculation.
 			if (((IAttribute)of.Description).Name == aFirstBeginTreatmentDate)
 			{
-				List<CDA_SAMPLE_ROAD> lstSamples = new List<CDA_SAMPLE_ROAD>();
-				// The material is read through each road's own CdaLabParameterValue link rather
-				// than through this object. Every link from the road to the protocol's grupper
-				// must therefore be set. Example: roads with materials blood, urine and blood,
-				// checked against a grupper material of blood, keep the first and third roads.
-				foreach(CDA_SAMPLE_ROAD sr in CdaSampleRoads)
-				{
-					if (sr.CdaDicLaboratorySample.SampleMaterial.Equals(sr.CdaLabParameterValue.CdaSectionLaboratoryResult.CdaLaboratoryProtocol.CdaDicLaboratoryGrupper.SampleMaterial))
-						lstSamples.Add(sr);
-				}
-				// ArrayList.Adapter wraps lstSamples without copying it, so the sort reorders
-				// lstSamples itself. The read at index 0 below depends on that.
-				ArrayList.Adapter(lstSamples).Sort(new BaseObjectComparer(
-					CDA_SAMPLE_ROAD.siaBeginDate, 
-					// направление сравнения 
-					true));
-				// Takes the first road after sorting. With no matching road, the value is null.
-				if (lstSamples.Count > 0)
-					of.Value = lstSamples[0].BeginDate.Value;
+				CDA_SAMPLE_ROAD firstRoad = FirstTreatmentRoad;
+				// With no dated road of the protocol's material, the value is null.
+				if (firstRoad != null)
+					of.Value = firstRoad.BeginDate.Value;
 				else
 					of.Value = null;
 			}
 			else
 				base.CalculateAttribute(of, step);
+		}
+		#endregion
+
+		#region Selection of sample roads
+
+		/// <summary>
+		/// Returns the sample roads with the given outcome of the material comparison
+		/// </summary>
+		/// <param name="match">Outcome to select</param>
+		/// <returns>New list in the order of CdaSampleRoads</returns>
+		public List<CDA_SAMPLE_ROAD> GetSampleRoads(RoadMaterialMatch match)
+		{
+			List<CDA_SAMPLE_ROAD> roads = new List<CDA_SAMPLE_ROAD>();
+			foreach (CDA_SAMPLE_ROAD sr in CdaSampleRoads)
+			{
+				if (CompareRoadMaterial(sr) == match)
+					roads.Add(sr);
+			}
+			return roads;
+		}
+
+		/// <summary>
+		/// Returns the roads of the protocol's material ordered by BeginDate
+		/// </summary>
+		/// <returns>New list with undated roads at the end</returns>
+		public List<CDA_SAMPLE_ROAD> GetTreatmentRoads()
+		{
+			// false sorts before true, so dated roads come first. The ordering is stable: roads
+			// with equal dates keep the order of CdaSampleRoads.
+			return GetSampleRoads(RoadMaterialMatch.Same)
+				.OrderBy(sr => GetBeginDate(sr) == null)
+				.ThenBy(sr => GetBeginDate(sr))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Compares the road's sample material with the protocol grupper's material
+		/// </summary>
+		private static RoadMaterialMatch CompareRoadMaterial(CDA_SAMPLE_ROAD road)
+		{
+			var sample = road.CdaDicLaboratorySample;
+			if (sample == null || sample.SampleMaterial == null)
+				return RoadMaterialMatch.Undetermined;
+
+			// The protocol is reached through the road's own CdaLabParameterValue link.
+			CDA_LAB_PARAMETER_VALUE parameterValue = road.CdaLabParameterValue;
+			if (parameterValue == null || parameterValue.CdaSectionLaboratoryResult == null)
+				return RoadMaterialMatch.Undetermined;
+
+			var protocol = parameterValue.CdaSectionLaboratoryResult.CdaLaboratoryProtocol;
+			if (protocol == null || protocol.CdaDicLaboratoryGrupper == null)
+				return RoadMaterialMatch.Undetermined;
+
+			var protocolMaterial = protocol.CdaDicLaboratoryGrupper.SampleMaterial;
+			if (protocolMaterial == null)
+				return RoadMaterialMatch.Undetermined;
+
+			return sample.SampleMaterial.Equals(protocolMaterial)
+				? RoadMaterialMatch.Same
+				: RoadMaterialMatch.Other;
+		}
+
+		private static DateTime? GetBeginDate(CDA_SAMPLE_ROAD road)
+		{
+			return (DateTime?)road.BeginDate.Value;
 		}
 		#endregion
 
@@ -352,8 +464,7 @@
 
 		/// <summary>
 		/// These StepString keys mirror the name constants above. sicCdaSampleRoads names the
-		/// collection for validation, and CDA_SAMPLE_ROAD.siaBeginDate plays the same role as the
-		/// sort key in CalculateAttribute.
+		/// collection for validation.
 		/// </summary>
 		public static readonly StepString siaCdaLabParameterValueID = new StepString("CdaLabParameterValueID");
 		public static readonly StepString siaBarCode = new StepString("BarCode");
@@ -369,7 +480,8 @@
 		public static readonly StepString sipPost = new StepString("Post");
 		public static readonly StepString sicCdaSampleRoads = new StepString("CdaSampleRoads");
 		/// <summary>
-		/// Path key for the calculated attribute that CalculateAttribute fills.
+		/// Path key for the calculated attribute that CalculateAttribute fills and the
+		/// FirstBeginTreatmentDate property reads.
 		/// </summary>
 		public static readonly StepString siaFirstBeginTreatmentDate = new StepString("FirstBeginTreatmentDate");
 		#endregion
